Sending a video encoder configuration to a device takes no account of what that device advertises in its encoder options. A frame rate of 25.5 is rounded up to 26 even when the device tops out at 25. Quality, encoding interval and GOV length pass through unchecked, and so does a resolution the device does not list. The device then rejects the whole request.

When the caller supplies the device's options, the outgoing configuration should be fitted to them:
- Numeric values are clamped into their ranges.
- An unlisted resolution is replaced by the nearest listed one.
- An encoding or profile the device does not offer fails clearly.

Without options, behaviour must stay exactly as it is.

Today ToApiVideoEncoderConfiguration builds the API object straight from the media configuration. The token comes from the id and the name is copied. Encoding and resolution go through their leaf mappings and quality is cast to float. Rate control comes from ToVideoRateControl, and the H.264 and MPEG-4 parts go through their own converters. Nothing compares any of these values with what the device says it accepts, yet this converter already knows how to read exactly that information. ToVideoEncoderOptions takes a VideoEncoderConfigurationOptions and reads QualityRange, plus per-codec option blocks holding frame rate, encoding interval and GOV length ranges, supported profiles and available resolutions. The caller that sets a configuration also fetches those options through the same service. So the data is at hand, but the outgoing path ignores it.

The clearest symptom is the frame rate. ToVideoRateControl rounds up with Math.Ceiling because the API field is an integer. That rounding is right on its own, but it can push a value over the device's maximum. Take a media configuration with H.264 at 1920x1080, a frame rate limit of 25.5, encoding interval 1, quality 7 and GOV length 50. Under the present lines the device receives 1920x1080, frame rate 26, quality 7 and GOV length 50. Now suppose the device's H.264 options give a frame rate range of 1 to 25, an encoding interval range of 1 to 4, a GOV length range of 1 to 30, resolutions 1280x720 and 640x480, and a quality range of 1 to 5. Four of the values are then out of bounds, and a typical device refuses the request as a whole.

I want a second overload of ToApiVideoEncoderConfiguration that also takes the API options. It first builds the API object exactly as today. When the options are not null, it then fits that object into them. The existing two-argument method stays with the same signature and forwards with null options. The known caller passes an id and a configuration, and it keeps compiling and getting the same object, field for field. I prefer an overload to an optional parameter. The two-argument form keeps its own documented meaning, with no checking, and the fitting path can be documented separately.

The fitting works on the API object rather than the media one. That keeps it to fields this converter already reads and writes: Quality as a float, Encoding, Resolution with Width and Height, RateControl with FrameRateLimit and EncodingInterval, and GovLength and the profile on the H264 and MPEG4 parts. The option side uses Api.IntRange Min and Max, ResolutionsAvailable and the supported profile lists, which ToH264Options, ToMpeg4Options and ToJpegOptions already read. Working after the mapping also means the Math.Ceiling rounding happens first and the clamp applies to the rounded value. With a maximum of 25, a limit of 25.5 therefore goes to 26 and is then brought back to 25.

Quality is clamped into QualityRange, which sits at the top level of the options, before anything codec-specific. The rest depends on the encoding, which can only be H264, JPEG or MPEG4 because ToApiVideoEncoding already throws for anything else. A switch sends the work to a codec-specific helper. Each helper receives the matching option block: options.H264, options.JPEG or options.MPEG4.

If that block is null, the device does not offer the codec at all. I throw through Core.Contracts.Asserter.FailException with the encoding in the message, following the leaf switches, rather than quietly sending something the device will refuse. For example, a JPEG configuration checked against options whose JPEG block is null now fails with "Video encoding not offered by the device: JPEG". Without options the same configuration is still sent as before.

The numeric clamp lives in one small helper. A null range leaves the value as it is, because ToIntRange treats a missing range as unknown. Otherwise the value is raised to Min and then lowered to Max. ToIntRange copies Min and Max without checking their order, so I keep that behaviour visible rather than hide it: a range whose Min exceeds its Max yields Max. Frame rate and encoding interval share another helper that accepts the JPEG, MPEG-4 and H.264 ranges alike. It does nothing when RateControl is null and leaves the bitrate untouched, since none of these option blocks carries a bitrate range.

Resolution needs more than a clamp, because the options give a list rather than a range. A resolution that appears in the list is kept unchanged. Otherwise I take the largest listed resolution, by area, that fits within both the requested width and height, so a stream grows beyond what the caller asked for only when nothing fits. If nothing fits, I take the smallest listed one. A missing or empty list keeps the request as it is, and null entries are skipped. Areas are computed as long so large values cannot overflow. Because the ordering is stable, ties go to whichever entry the device lists first. The chosen resolution is copied into a new API object so the configuration never shares an instance with the options.

In the example, 1920x1080 is not listed. Both 1280x720 and 640x480 fit inside it, so 1280x720 wins. A request for 320x240 against the same list fits neither, so it becomes 640x480.

GOV length is clamped only for H.264 and MPEG-4, and only when the configuration carries that part; JPEG has no GOV length. Profiles get a membership check against the device's list. A profile outside a non-empty list throws, naming the profile. That matches the converter's habit of failing on values it cannot honour, and the file offers no natural substitute profile. An empty or missing list is treated as unknown and not enforced. ToH264ProfilesSupported already turns a null list into an empty array, so this reading fits how those lists are handled elsewhere.

I considered clamping on the media side, before conversion, using the converted VideoEncoderOptions. That would mean reading properties of the media option and range types that this converter only ever constructs. Fitting the API object avoids that problem. I also considered rejecting out-of-range numbers instead of clamping them. But numeric bounds are where small mismatches such as 25.5 against 25 come from, and failing on those would make the new path less useful than the one it sits beside.

The comments need to follow. The header gains a sentence saying outgoing configurations can be fitted to device options. The ToVideoRateControl summary notes that the rounded value is clamped when options are used. The ToVideoEncoderOptions summary notes that the same API options can be handed to the fitting overload. The existing summary of ToApiVideoEncoderConfiguration now states that it sends values unchecked.

Tests should pin down several things:
- The two-argument overload and null options produce identical objects.
- The example above yields 1280x720, frame rate 25, quality 5 and GOV length 30.
- An exact resolution match is kept, and the smallest entry is the fallback when nothing fits.
- A missing codec block throws, and an H.264 or MPEG-4 profile absent from a non-empty list throws.
- A null range leaves its value alone.
- An inverted range yields its Max.

@@ -5,7 +5,8 @@
  * without checks at each caller. Enum mappings are explicit switches, and a value outside the
  * listed cases throws rather than being passed on. Composite conversions such as ToProfile,
  * ToVideoEncoderConfiguration and ToVideoEncoderOptions call the smaller ones, so changing a leaf
- * mapping changes every composite that uses it.
+ * mapping changes every composite that uses it. An outgoing video encoder configuration can also be
+ * fitted to the options a device advertises, so values it would reject are brought into its ranges.
  */
 using Telvonex.Onvif.Api;
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Frame rate is rounded up because the API field is an integer: a limit of 12.5 becomes
-        /// 13, while 25.0 stays 25. Encoding interval and bitrate are copied unchanged.
+        /// 13, while 25.0 stays 25. Encoding interval and bitrate are copied unchanged. When the
+        /// result is fitted to device options, the rounded frame rate is then clamped into range.
         /// </summary>
         public static VideoRateControl ToVideoRateControl(Media.VideoRateLimit source)
         {
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Each codec's options are converted on their own; a codec the device does not offer
-        /// arrives as null and stays null, while the source itself must not be null.
+        /// arrives as null and stays null, while the source itself must not be null. The same API
+        /// options can be passed to ToApiVideoEncoderConfiguration to fit an outgoing configuration.
         /// </summary>
         public static VideoEncoderOptions ToVideoEncoderOptions(VideoEncoderConfigurationOptions source)
         {
@@ -422,11 +425,27 @@
 
         /// <summary>
         /// The id supplies the token, quality is cast to float, and frame rate goes through
-        /// ToVideoRateControl, so it is rounded up.
+        /// ToVideoRateControl, so it is rounded up. Values are sent as given, without checking them
+        /// against the options the device advertises.
         /// </summary>
         public static Api.VideoEncoderConfiguration ToApiVideoEncoderConfiguration(VideoEncoderConfigurationId id, Media.VideoEncoderConfiguration configuration)
         {
-            return new Api.VideoEncoderConfiguration
+            return ToApiVideoEncoderConfiguration(id, configuration, null);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument overload; when options are given, the result is then
+        /// fitted to them. Quality, frame rate, encoding interval and GOV length are clamped into
+        /// the advertised ranges, and a resolution the device does not list is replaced by the
+        /// nearest listed one. An encoding whose options are missing, or a profile outside a
+        /// non-empty supported list, throws. Null options give the unchecked mapping.
+        /// </summary>
+        public static Api.VideoEncoderConfiguration ToApiVideoEncoderConfiguration(
+            VideoEncoderConfigurationId id,
+            Media.VideoEncoderConfiguration configuration,
+            VideoEncoderConfigurationOptions options)
+        {
+            var result = new Api.VideoEncoderConfiguration
             {
                 token = id.Token,
                 Name = configuration.Name,
@@ -437,6 +456,12 @@
                 H264 = ToApiH264Configuration(configuration.H264Configuration),
                 MPEG4 = ToApiMpeg4Configuration(configuration.Mpeg4Configuration)
             };
+
+            if (options != null)
+            {
+                FitToOptions(result, options);
+            }
+            return result;
         }
 
         /// <summary>
@@ -474,6 +499,32 @@
         public static AudioOutputId ToAudioOutputId(Api.AudioOutput output)
         {
             return new AudioOutputId(output.token);
+        }
+
+        /// <summary>
+        /// Fits an outgoing configuration into the device's options. Quality is clamped into
+        /// QualityRange when one is given; the rest is fitted against the options of the chosen
+        /// encoding, which must be present.
+        /// </summary>
+        private static void FitToOptions(Api.VideoEncoderConfiguration target, VideoEncoderConfigurationOptions options)
+        {
+            if (options.QualityRange != null)
+            {
+                target.Quality = Math.Min(Math.Max(target.Quality, options.QualityRange.Min), options.QualityRange.Max);
+            }
+
+            switch (target.Encoding)
+            {
+                case Api.VideoEncoding.H264:
+                    FitToH264Options(target, options.H264);
+                    break;
+                case Api.VideoEncoding.JPEG:
+                    FitToJpegOptions(target, options.JPEG);
+                    break;
+                case Api.VideoEncoding.MPEG4:
+                    FitToMpeg4Options(target, options.MPEG4);
+                    break;
+            }
         }
 
         /// <summary>
@@ -493,6 +544,72 @@
         }
 
         /// <summary>
+        /// Null options mean the device does not offer JPEG and throw; otherwise resolution, frame
+        /// rate and encoding interval are fitted. JPEG has no GOV length or profile to check.
+        /// </summary>
+        private static void FitToJpegOptions(Api.VideoEncoderConfiguration target, Api.JpegOptions options)
+        {
+            if (options == null)
+            {
+                throw Core.Contracts.Asserter.FailException("Video encoding not offered by the device: {0}", target.Encoding);
+            }
+            target.Resolution = ToAvailableResolution(target.Resolution, options.ResolutionsAvailable);
+            FitRateControl(target.RateControl, options.FrameRateRange, options.EncodingIntervalRange);
+        }
+
+        /// <summary>
+        /// Null options mean the device does not offer MPEG-4 and throw. Resolution, frame rate,
+        /// encoding interval and GOV length are fitted; a profile outside a non-empty supported
+        /// list throws.
+        /// </summary>
+        private static void FitToMpeg4Options(Api.VideoEncoderConfiguration target, Api.Mpeg4Options options)
+        {
+            if (options == null)
+            {
+                throw Core.Contracts.Asserter.FailException("Video encoding not offered by the device: {0}", target.Encoding);
+            }
+            target.Resolution = ToAvailableResolution(target.Resolution, options.ResolutionsAvailable);
+            FitRateControl(target.RateControl, options.FrameRateRange, options.EncodingIntervalRange);
+            if (target.MPEG4 == null)
+            {
+                return;
+            }
+
+            target.MPEG4.GovLength = ClampToRange(target.MPEG4.GovLength, options.GovLengthRange);
+            var profiles = options.Mpeg4ProfilesSupported;
+            if (profiles != null && profiles.Any() && !profiles.Contains(target.MPEG4.Mpeg4Profile))
+            {
+                throw Core.Contracts.Asserter.FailException("MPEG-4 profile not offered by the device: {0}", target.MPEG4.Mpeg4Profile);
+            }
+        }
+
+        /// <summary>
+        /// Null options mean the device does not offer H.264 and throw. Resolution, frame rate,
+        /// encoding interval and GOV length are fitted; a profile outside a non-empty supported
+        /// list throws.
+        /// </summary>
+        private static void FitToH264Options(Api.VideoEncoderConfiguration target, Api.H264Options options)
+        {
+            if (options == null)
+            {
+                throw Core.Contracts.Asserter.FailException("Video encoding not offered by the device: {0}", target.Encoding);
+            }
+            target.Resolution = ToAvailableResolution(target.Resolution, options.ResolutionsAvailable);
+            FitRateControl(target.RateControl, options.FrameRateRange, options.EncodingIntervalRange);
+            if (target.H264 == null)
+            {
+                return;
+            }
+
+            target.H264.GovLength = ClampToRange(target.H264.GovLength, options.GovLengthRange);
+            var profiles = options.H264ProfilesSupported;
+            if (profiles != null && profiles.Any() && !profiles.Contains(target.H264.H264Profile))
+            {
+                throw Core.Contracts.Asserter.FailException("H.264 profile not offered by the device: {0}", target.H264.H264Profile);
+            }
+        }
+
+        /// <summary>
         /// Null gives null rather than an empty array, unlike ToH264ProfilesSupported.
         /// </summary>
         private static Media.VideoResolution[] ToVideoResolutions(IEnumerable<Api.VideoResolution> resolutions)
@@ -502,6 +619,38 @@
                 return null;
             }
             return resolutions.Select(ToVideoResolution).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a resolution the device lists. Otherwise takes the largest listed resolution, by
+        /// area, that fits within the requested width and height, or the smallest listed one when
+        /// none fits; ties go to the first listed. A missing or empty list keeps the request.
+        /// </summary>
+        private static Api.VideoResolution ToAvailableResolution(Api.VideoResolution requested, IEnumerable<Api.VideoResolution> available)
+        {
+            var candidates = (available ?? Enumerable.Empty<Api.VideoResolution>())
+                .Where(resolution => resolution != null)
+                .ToList();
+            if (requested == null || candidates.Count == 0)
+            {
+                return requested;
+            }
+            if (candidates.Any(resolution => resolution.Width == requested.Width && resolution.Height == requested.Height))
+            {
+                return requested;
+            }
+
+            var chosen = candidates
+                .Where(resolution => resolution.Width <= requested.Width && resolution.Height <= requested.Height)
+                .OrderByDescending(resolution => (long)resolution.Width * resolution.Height)
+                .FirstOrDefault();
+            if (chosen == null)
+            {
+                chosen = candidates
+                    .OrderBy(resolution => (long)resolution.Width * resolution.Height)
+                    .First();
+            }
+            return new Api.VideoResolution { Width = chosen.Width, Height = chosen.Height };
         }
 
         /// <summary>
@@ -516,5 +665,32 @@
             }
             return source.Select(ToH264Profile).ToArray();
         }
+
+        /// <summary>
+        /// Clamps frame rate and encoding interval into the given ranges; a null rate control is
+        /// left alone and the bitrate is never changed, since the options carry no bitrate range.
+        /// </summary>
+        private static void FitRateControl(VideoRateControl rateControl, Api.IntRange frameRateRange, Api.IntRange encodingIntervalRange)
+        {
+            if (rateControl == null)
+            {
+                return;
+            }
+            rateControl.FrameRateLimit = ClampToRange(rateControl.FrameRateLimit, frameRateRange);
+            rateControl.EncodingInterval = ClampToRange(rateControl.EncodingInterval, encodingIntervalRange);
+        }
+
+        /// <summary>
+        /// A null range leaves the value as it is. Otherwise the value is raised to Min and then
+        /// lowered to Max, so a range whose Min exceeds its Max gives Max.
+        /// </summary>
+        private static int ClampToRange(int value, Api.IntRange range)
+        {
+            if (range == null)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, range.Min), range.Max);
+        }
     }
 }
